Every grenade object with this script costs a per-frame update for as long as it exists, even though it only has work to do between being thrown and exploding. While it is in flight, each frame also looks up its transform and recalculates the room's floor threshold. With many grenades around this is wasted frame time. A grenade that has not been thrown, or has already exploded, should cost nothing per frame, and one in flight should do as little as possible. Timing, damage and the floor rule stay as they are; using the floor level from the moment of the throw is fine.

Update is the only per-frame work here, and it does its own gating: the first thing it does is return if isActive is false. That makes an idle grenade cheap in script terms, but the engine still has to call into the script for every enabled instance on every frame. The call itself is the larger part of that cost, and the early return cannot save it. After Explode the flag goes back to false, so a spent grenade keeps paying for as long as its object lives.

In flight there is a second, smaller cost. Each frame compares grenadeRoom with null, reads transform, reads floorBoundaries from the room and adds 0.1f. Room is probably a Unity object, in which case the null comparison is the engine's overloaded one and not a plain reference test. The transform property is also an engine lookup. Neither the component's transform nor, as far as I can tell, the floor level of the room changes during a throw, so all of this is repeated work for the same answer.

For the idle cost, the fitting tool is the component's own enabled switch, because Unity does not call Update on a disabled behaviour. I turn it on in Throw where isActive becomes true and off in Explode where it becomes false. A coroutine started by Throw would also avoid idle updates, but it allocates, it moves the checks to another point in the frame, and it needs extra handling if a grenade is thrown a second time. The switch leaves Update as the place where the decision is made.

The starting state needs care. The empty Start does nothing today, and it is the wrong hook for switching off, since the caller fetches the component and calls Throw straight away, so Start would run after the throw and disable a live grenade. Awake normally runs during instantiation, ahead of that call. If the object happens to be inactive when Throw is called, though, Awake comes later. So Awake sets enabled from isActive instead of a flat false: an unthrown grenade goes to sleep, and one that has already been thrown stays awake in either order.

Awake is also where I keep the transform. Update cannot run before Awake, so the reference is always there when the floor check reads it, including in the late activation case. I keep the isActive guard at the top of Update. It is one field read on a grenade that is in flight anyway, and it still protects against something outside switching the component on before a throw, which would otherwise explode a grenade with no thrower and an explodeTimer of 0.

The floor threshold becomes explodeHeight, worked out in Throw next to the floor offset. That spot already reads r.floorBoundaries, and its comment says that the thrower must have a current room, so no new requirement appears. grenadeRoom then has no reader left and goes away, along with its null check. The one difference is that the level is fixed at the throw: if a room moved its floor, or was destroyed, while a grenade was in the air, the grenade would still use the level it was thrown at. Rooms probably do neither during a grenade's short flight, but that is worth confirming against Room.

Take a room with floorBoundaries.y of 2 and a grenade with a timer of 1.5 thrown at time 10. Today the threshold of 2.1 is rebuilt each frame; a grenade at height 2.05 explodes at once, and one that stays at 2.5 explodes on the first frame at or after 11.5. With the new lines explodeHeight is 2.1 from the throw on, and both cases come out the same. A grenade that waits a minute unthrown at 60 frames per second gets about 3600 Update calls today and none afterwards.

Throwing the same grenade again also keeps working as far as this state goes: Throw recomputes the height, rearms the timer and switches the component back on. What an observer can notice is that enabled on this component now reads false before a throw and after an explosion. Nothing I know of depends on that, though any code that inspects it should be checked.

Tests should pin down that the component is disabled after instantiation, enabled after Throw and disabled again after the explosion; that a grenade thrown while its object is inactive is still enabled once the object is activated; and that the floor and timer triggers each cause exactly one explosion. The header comment says that Update stays idle until the throw, so I reword it to say that the component is switched off outside the flight.

@@ -1,9 +1,10 @@
 /*
  * Times and triggers a thrown grenade's ground explosion. Throw sets the rigidbody velocity, gives
  * the grenade a random floor offset and registers it with the collider handler in the thrower's
- * room, then arms the timer and rolls damage from the thrower's weapon. Update stays idle until
- * then, and explodes the grenade once the timer runs out or it drops below the room's floor band;
- * Explode disarms it, hides it and creates the explosion.
+ * room, then arms the timer and rolls damage from the thrower's weapon. The component is disabled
+ * until then, so a grenade that is not in flight gets no Update calls. In flight, Update explodes
+ * the grenade once the timer runs out or it drops below the floor level taken at the throw;
+ * Explode disarms it, disables the component again, hides the grenade and creates the explosion.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
     private float explosionRadius = 1f;
 
     private GameEntity grenadeThrower;
-    private Room grenadeRoom;
+    /// <summary>
+    /// World height below which the grenade explodes, fixed by Throw.
+    /// </summary>
+    private float explodeHeight;
+    // Kept because the transform property is an engine lookup on every access.
+    private Transform cachedTransform;
 
     private bool isActive;
     private float explosionBaseDamage;
     
-	void Start ()
+	void Awake ()
     {
-	    
+        cachedTransform = transform;
+
+        // No Update calls until the grenade is thrown. Throw may come before Awake when the object
+        // is still inactive, so follow the flag instead of always disabling.
+        enabled = isActive;
 	}
 
 	void Update ()
@@ -34,13 +44,10 @@
 	    if (!isActive) return;
 
         // GRENADES MUST STAY ON THE GROUND FLOOR
-        if (grenadeRoom != null)
+        if (cachedTransform.position.y < explodeHeight)
         {
-            if (transform.position.y < grenadeRoom.floorBoundaries.y + 0.1f)
-            {
-                Explode();
-                return;
-            }
+            Explode();
+            return;
         }
 
         // DEFAULT EXPLODE
@@ -59,13 +66,16 @@
         // Random depth within the floor band, e.g. band height 0.3 gives 0.1 to 0.25; the thrower
         // must have a current room.
         collisionEntity.floorOffset = Random.Range(0.1f, r.floorBoundaries.height - 0.05f);
+        // The floor level does not change during a flight, so Update only has to compare with it.
+        explodeHeight = r.floorBoundaries.y + 0.1f;
         MonoSingleton<ColliderHandler>.instance.OnEntityRoomChange(collisionEntity, null, r);
 
         rigidbody.velocity = velocity;
         explodeTimer = Time.time + timer;
         grenadeThrower = thrower;
-        grenadeRoom = r;
         isActive = true;
+        // Start receiving Update calls for the duration of the flight.
+        enabled = true;
 
         explosionBaseDamage = Random.Range(grenadeThrower.actualStatics.TotalMinDmg(grenadeThrower.weapon.actualStats), grenadeThrower.actualStatics.TotalMaxDmg(grenadeThrower.weapon.actualStats));
         explosionRadius = 1f;
@@ -73,9 +83,11 @@
 
     private void Explode()
     {
-        // Disarming first stops Update from exploding the grenade again.
+        // Disarming first stops Update from exploding the grenade again; disabling the component
+        // also ends the per-frame calls for the rest of the object's life, or until the next Throw.
         explodeTimer = 0f;
         isActive = false;
+        enabled = false;
 
         GetComponent<SpriteRenderer>().enabled = false; 
         collisionEntity.DestroyObjects();
